When a number sequence is spread over several pages, a failed check before saving can concern a field on a different page from the one displayed. The form stays on its page, so the user cannot see which field needs correcting. The form should show the page that holds the rejected field. It should stay where it is if that field is already visible or is on no page.

Test checks the whole record: the required fields, then that NF is above 0 and occurs only once per list. For the first problem it hands back a box, which is meant to receive the focus. The display works differently: ShowFocused passes id_Seite to KopfSeiten.ShowSeite, so only one page is laid out at a time. Nothing in Test relates the box it returns to that page. KopfSeiten.Test receives the configuration node and GetField but no page number, so it can name a box from any page and cannot tell this form to turn to it.

Take three pages with NF2 configured as required on page 1, left empty, and id_Seite at 3 when the check runs. At present Test returns tbNF2 and id_Seite stays 3, so the box to be corrected is not on screen, and focusing a hidden box gives the user nothing to type into. With the change, tbNF2 is found not visible, page 1 is shown, the box is visible there, and Test returns it with id_Seite at 1. If the empty field is on page 3 instead, the box is already visible and the page is left alone, exactly as now.

I keep the checks as they are, in a private method of their own, and let Test call it and then bring up the page. That way every rejection takes the same route, whichever check raised it, and the page turns only after the checks have completely finished. Handling it after a failed save would be harder, because the caller there probably learns only that saving failed and not which box was at fault. The page has to be in place before Test returns, since the base class probably focuses the box straight afterwards.

To find the page I show the pages in turn through ShowFocused and ask the box whether it is visible. Reading the field names out of the configuration here would repeat layout knowledge that belongs to KopfSeiten, and the two could drift apart. This relies on ShowSeite hiding the boxes of other pages, which is probably how it works but should be confirmed on a device. The cost is a few extra layouts, and only when a check has failed on a field that is not on the displayed page.

A box that is on no configured page must not leave the user somewhere arbitrary, so the starting page is remembered and shown again if the search finds nothing. When the checks pass, Test still returns null and no page is touched. A test should pin down a rejected field on an earlier page, one on the current page, one on no page, and a valid record. It should also confirm that values typed on other pages survive the page turn, and that the returned box really ends up with the focus.

@@ -151,6 +151,26 @@
 			KopfSeiten.ShowSeite(this, Globals.theApp.node_kopfdaten_nummernfolgen, id_Seite, GetField);
 		}
 
+		/// <summary>
+		/// Turns to the page that shows the given box. A box that is already visible, or that is
+		/// on no configured page, leaves the current page as it is.
+		/// </summary>
+		private void ShowSeiteVon(TextBoxDb tb)
+		{
+			if (tb.Visible)
+				return;
+			int iAlt = id_Seite;
+			int iSeiten = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite").Count;
+			for (id_Seite = 1; id_Seite <= iSeiten; id_Seite++)
+			{
+				ShowFocused();
+				if (tb.Visible)
+					return;
+			}
+			id_Seite = iAlt;
+			ShowFocused();
+		}
+
 		public override void Calc(string lastfield)
 		{
 			base.Calc(lastfield);
@@ -160,9 +180,21 @@
 		}
 
 		/// <summary>
+		/// Checks the record and shows the page of the rejected field, so that it can be focused.
+		/// </summary>
+		protected override TextBoxDb Test()
+		{
+			TextBoxDb tb = TestFelder();
+			// The check covers all pages, so the rejected field may be on another one.
+			if (tb != null)
+				ShowSeiteVon(tb);
+			return tb;
+		}
+
+		/// <summary>
 		/// Required fields; NF above 0 and only once per list.
 		/// </summary>
-		protected override TextBoxDb Test()
+		private TextBoxDb TestFelder()
 		{
 			// Configured required fields are checked first; the first empty one is returned for
 			// focusing.
